Opening a project is not all-or-nothing today. The current project is wiped as soon as the chosen file parses as XML, and only then is each value read. A bad number, a bad boolean or one window too many in a wall therefore stops the load partway and leaves a half-built model. For example, the materials and levels may come from the new file while the walls and floor loads are missing. Any well-formed XML file that is not a project also empties everything. Opening should either replace the whole project or leave the current one exactly as it was.

Right now the method clears every static list as soon as `xmlDoc.Load` returns. That covers the five lists on `Definizione_Parametri`, the two on `MainWindow` and the four on `Variables`. After the clearing it walks the sections one after another and appends each new object straight into those lists. The comment above the clearing calls this "cleared only once the file is read". That is only true in the narrow sense that the XML text has been parsed. None of the values have been converted yet. Every `Convert.ToDouble`, `Convert.ToInt32` and `Convert.ToBoolean` runs after the old model is already gone.

So the only failure the method survives cleanly is XML that is not well-formed. In that case `Load` throws before anything is touched, and the existing comment there is correct. Every other failure happens in the middle of the fill. Nothing in the method catches those exceptions. The most likely ones are a `FormatException` from a number written as text, an `OverflowException`, or an `IndexOutOfRangeException` when a wall has more `Finestra` elements than `wall.finestre` has rows. Any of them leaves the static lists in whatever state the loop had reached.

Take a file whose third `par` element has `<S>abc</S>`. Today the materials, the sections and the levels are loaded from the new file. The first two walls are added to `MainWindow.listapareti`. The third wall throws and never reaches its `Add`. The floor loads section is never read, so `MainWindow.listafloor` is empty. The exception then leaves the method, so `refresh_all_combobox` and `enable_all` are not called and the window still shows the old project. Its backing lists, however, now hold this hybrid.

There is a second, quieter case. A well-formed XML file with some other root, for example `<settings>`, parses without complaint. Every `SelectNodes("/project/...")` then returns an empty list, and the comment there says exactly that. So all eleven lists are emptied and nothing is added. The window is refreshed and enabled, and `MainWindow.isfirsttime` is set to false. Picking the wrong file silently throws away the whole project.

The cure for the first case is to change when the static lists are touched. Each section loop already builds a fresh object and adds it at the end. I can send those objects into method-local `List<T>` instances instead of the static lists. That gives seven local lists: `accList`, `clsList`, `murList`, `cordList`, `livList`, `pareteList` and `floorList`. Only after the floor loads loop finishes are the eleven static lists cleared and filled from the locals. Any exception raised while reading leaves the method before the first `Clear`, so the current model stays exactly as it was. This also covers the window overflow, because it happens inside the reading phase.

I considered catching the conversion exceptions and showing a message. The honest way to do that is a try block around all seven section loops. That would re-indent nearly the whole method for a change in error reporting that the task does not ask for. It would also turn an exception that callers may be relying on into a swallowed failure. Keeping the exception behaviour as it is, and making the state change happen in a single late step, fixes the corruption without changing what escapes the method. The `Load` failure likewise keeps propagating as it does today, and its comment stays accurate.

The wrong-root case throws nothing, so deferring the fill alone would not save it. Its empty local lists would simply replace the project at the end. It needs an explicit check. After `Load` succeeds, `xmlDoc.DocumentElement` cannot be null, because `Load` rejects a document without a root. So comparing `DocumentElement.Name` with "project" is safe. When the name differs, I show a warning through `MessageBox.Show` from `System.Windows`, which the file already imports, and return. That return comes before any list is touched and before `isfirsttime` is set. The message text refers to a "MEF project", matching the dialog's filter.

The comparison is case-sensitive, like every name match in this method. The saved files use the lower-case `project` root that all the XPath expressions already assume, so a root of `Project` is refused. That is consistent, because none of the sections would be found under it anyway.

The order of the fill matters. Today the acc list is filled before cls, then mur, then sections, levels, walls and floors. Within each section, objects appear in file order, with `Definizione_Parametri` and `Variables` receiving the same object at the same moment. In the commit phase I keep the section order. Each pair of material or section lists is filled from the same local list in the same loop, so both still hold the same instances at the same indices. The comment that used to explain this sits above the clearing. It moves with the clearing to the commit block, together with the note that walls, floors and levels have no `Variables` counterpart.

I fill the static lists with `Add` in `foreach` loops rather than `AddRange`. The only operations the method already uses on them are `Clear` and `Add`, and I do not want to assume they are plain `List<T>` rather than some observable collection. The loop variables get names (`acc`, `cls`, `mur`, `chord`, `liv`, `par`, `floor`) that do not clash with anything in an enclosing scope. The earlier `wall` and `mymaterial` live in sibling loop bodies and would compile anyway, but distinct names read better. The new generic lists need `System.Collections.Generic`, which the file does not import yet.

Several comments become false and need mending. The file header says the lists are emptied and then each section is read. The comment above the wall `Add` says an exception partway through a wall keeps only that wall out of the list, when it now keeps the whole file out of the model. The comment on `isfirsttime` lists a cancelled dialog and an exception as the ways the flag stays unchanged, and the refused root is now a third. The `SelectNodes` comment stays true as written, because the local list for a missing section is simply empty.

A valid file behaves the same as before. Suppose it holds two `material_ACC` entries, one section, three levels, four walls and one floor. Today the static lists end up with 2, 1, 3, 4 and 1 entries, and the `Variables` lists mirror the material and section counts. After the change the locals collect the same objects in the same order, and the commit copies them across. The static lists end with the same counts and the same instances, and the refresh, `enable_all` and `isfirsttime` steps run exactly as before. Objects are never half-built, because each one is constructed and populated in its own loop exactly as now. Only its destination moves.

One point still has to be checked: whether anything outside this method expects partial results after an exception. That seems unlikely, because the UI is not refreshed on that path, so no caller could usefully rely on the half-loaded state.

A test should open a valid project and record the list counts. It should then attempt three loads and assert after each that all eleven lists hold the same objects and that `isfirsttime` is unchanged. The first is a file with a malformed number in a late section, such as a floor's `G1`. This case should still throw `FormatException`. The second is a file with more `Finestra` elements than a wall's `finestre` rows. The third is a well-formed file with a different root. This one should not throw and should leave the model untouched. A final case should load a valid file after a failed one and confirm that the counts and order match the file.

@@ -1,14 +1,17 @@
 /*
  * Reloads a whole project from an .efp XML file the user picks, replacing the in-memory model held
  * in static lists on Definizione_Parametri, Variables and MainWindow. Loading goes ahead only once
- * the user confirms the dialog and the XML parses. The lists are then emptied, and each section of
- * the file is read in turn: material_ACC, material_CLS and material_MUR entries, sections, levels,
- * walls and floor loads. Each element becomes a new object whose fields are set by matching its
- * child element names, and the objects are appended in file order. The main window is then
- * refreshed so its combo boxes and controls show the new lists.
+ * the user confirms the dialog, the XML parses and its root element is project. Each section of the
+ * file is then read in turn into local lists: material_ACC, material_CLS and material_MUR entries,
+ * sections, levels, walls and floor loads. Each element becomes a new object whose fields are set
+ * by matching its child element names, in file order. Only once every section has been read are
+ * the static lists emptied and filled with the new objects, so a file that fails partway leaves
+ * the current project untouched. The main window is then refreshed so its combo boxes and controls
+ * show the new lists.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using devDept.Geometry;
@@ -47,24 +50,26 @@
                 // catches it; the current model is then left as it was.
                 xmlDoc.Load(myopenFileDialog.FileName);
 
-                // Materials and ring-beam sections live in two lists each, here and in Variables.
-                // Both are cleared only once the file is read, and then filled together below, so
-                // they hold the same entries at the same indices.
-                Definizione_Parametri.listacc.Clear();
-                Definizione_Parametri.listcls.Clear();
-                Definizione_Parametri.listmur.Clear();
-                Definizione_Parametri.listcord.Clear();
-                Definizione_Parametri.listliv.Clear();
-
-                // Walls and floor loads are kept only on MainWindow, and levels only on
-                // Definizione_Parametri; neither has a matching list in Variables.
-                MainWindow.listapareti.Clear();
-                MainWindow.listafloor.Clear();
-
-                Variables.Mat_clsList.Clear();
-                Variables.Mat_murList.Clear();
-                Variables.Mat_accList.Clear();
-                Variables.Mat_cordoliList.Clear();
+                // A well-formed file whose root is not project is some other XML document. Reading
+                // it would find none of the sections below and leave an empty model, so it is
+                // refused here and the current project stays loaded.
+                if (xmlDoc.DocumentElement.Name != "project")
+                {
+                    MessageBox.Show("The selected file is not a MEF project.", "Open project",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Every section is read into these local lists first. The static lists are
+                // replaced only after the whole file has been read, so a value that fails to
+                // convert, which throws out of this method, leaves the current model as it was.
+                List<Mat_acc> accList = new List<Mat_acc>();
+                List<Mat_cls> clsList = new List<Mat_cls>();
+                List<Mat_mur> murList = new List<Mat_mur>();
+                List<Cordoli> cordList = new List<Cordoli>();
+                List<Livelli> livList = new List<Livelli>();
+                List<Pareti> pareteList = new List<Pareti>();
+                List<FloorLoad> floorList = new List<FloorLoad>();
 
                 // SelectNodes with an absolute path returns an empty list when nothing matches, so
                 // a file without this section leaves the list empty instead of failing.
@@ -84,8 +89,7 @@
                         else if (property.Name == "ID") { mymaterial.ID = Convert.ToInt32(property.InnerText); }
                         else if (property.Name == "FC") { mymaterial.FC = Convert.ToDouble(property.InnerText); }
                     }
-                    Definizione_Parametri.listacc.Add(mymaterial);
-                    Variables.Mat_accList.Add(mymaterial);
+                    accList.Add(mymaterial);
                 }
 
                 // Follows the same pattern as material_ACC, with Fm, Ft and Strain in place of Fy.
@@ -106,8 +110,7 @@
                         else if (property.Name == "ID") { mymaterial.ID = Convert.ToInt32(property.InnerText); }
                         else if (property.Name == "FC") { mymaterial.FC = Convert.ToDouble(property.InnerText); }
                     }
-                    Definizione_Parametri.listcls.Add(mymaterial);
-                    Variables.Mat_clsList.Add(mymaterial);
+                    clsList.Add(mymaterial);
                 }
 
                 // material_MUR adds Poiss, Tau and FormTagl; FormTagl is kept as text, while the
@@ -130,8 +133,7 @@
                         else if (property.Name == "ID") { mymaterial.ID = Convert.ToInt32(property.InnerText); }
                         else if (property.Name == "FC") { mymaterial.FC = Convert.ToDouble(property.InnerText); }
                     }
-                    Definizione_Parametri.listmur.Add(mymaterial);
-                    Variables.Mat_murList.Add(mymaterial);
+                    murList.Add(mymaterial);
                 }
 
                 //Sezioni cordoli
@@ -159,8 +161,7 @@
                         else if (property.Name == "MaterialeCls") { chordcls.MaterialeCls = property.InnerText; }
                         else if (property.Name == "MaterialeAcc") { chordcls.MaterialeAcc = property.InnerText; }                        
                     }
-                    Definizione_Parametri.listcord.Add(chordcls);
-                    Variables.Mat_cordoliList.Add(chordcls);
+                    cordList.Add(chordcls);
                 }
 
                 //Livelli
@@ -175,7 +176,7 @@
                         else if (property.Name == "Altezza") { mylivello.Altezza = Convert.ToDouble(property.InnerText); }
                         else if (property.Name == "Quota") { mylivello.Quota = Convert.ToDouble(property.InnerText); }                        
                     }
-                    Definizione_Parametri.listliv.Add(mylivello);
+                    livList.Add(mylivello);
                 }
 
                 //Pareti
@@ -247,9 +248,10 @@
                         else if (property.Name == "SezCord") { wall.SezCord = property.InnerText; }
                         else if (property.Name == "anglP") { wall.anglP = Convert.ToDouble(property.InnerText); }
                     }
-                    // A wall is added only after all its children are read, so an exception
-                    // partway through a wall keeps that wall out of the list.
-                    MainWindow.listapareti.Add(wall);
+                    // A wall is added only after all its children are read. An exception partway
+                    // through a wall leaves the method before any static list is touched, so
+                    // neither that wall nor the rest of the file reaches the model.
+                    pareteList.Add(wall);
                 }
 
                 // load floors
@@ -287,14 +289,68 @@
                             loadcls.List_node.Add(p);
                         }
                     }
-                    MainWindow.listafloor.Add(loadcls);
-                }
+                    floorList.Add(loadcls);
+                }
+
+                // Every section has been read without error, so the current model is replaced
+                // now. Materials and ring-beam sections live in two lists each, here and in
+                // Variables; both receive the same objects in the same order, so they hold the
+                // same entries at the same indices. Walls and floor loads are kept only on
+                // MainWindow, and levels only on Definizione_Parametri; neither has a matching
+                // list in Variables.
+                Definizione_Parametri.listacc.Clear();
+                Definizione_Parametri.listcls.Clear();
+                Definizione_Parametri.listmur.Clear();
+                Definizione_Parametri.listcord.Clear();
+                Definizione_Parametri.listliv.Clear();
+
+                MainWindow.listapareti.Clear();
+                MainWindow.listafloor.Clear();
+
+                Variables.Mat_clsList.Clear();
+                Variables.Mat_murList.Clear();
+                Variables.Mat_accList.Clear();
+                Variables.Mat_cordoliList.Clear();
+
+                foreach (Mat_acc acc in accList)
+                {
+                    Definizione_Parametri.listacc.Add(acc);
+                    Variables.Mat_accList.Add(acc);
+                }
+                foreach (Mat_cls cls in clsList)
+                {
+                    Definizione_Parametri.listcls.Add(cls);
+                    Variables.Mat_clsList.Add(cls);
+                }
+                foreach (Mat_mur mur in murList)
+                {
+                    Definizione_Parametri.listmur.Add(mur);
+                    Variables.Mat_murList.Add(mur);
+                }
+                foreach (Cordoli chord in cordList)
+                {
+                    Definizione_Parametri.listcord.Add(chord);
+                    Variables.Mat_cordoliList.Add(chord);
+                }
+                foreach (Livelli liv in livList)
+                {
+                    Definizione_Parametri.listliv.Add(liv);
+                }
+                foreach (Pareti par in pareteList)
+                {
+                    MainWindow.listapareti.Add(par);
+                }
+                foreach (FloorLoad floor in floorList)
+                {
+                    MainWindow.listafloor.Add(floor);
+                }
+
                 // final refresh
                 ((System.Windows.Application.Current.MainWindow as MainWindow)).refresh_all_combobox();
                 ((System.Windows.Application.Current.MainWindow as MainWindow)).enable_all();
 
-                // Reached only after the whole file has loaded; a cancelled dialog or an exception
-                // earlier leaves the flag unchanged.
+                // Reached only after the whole file has loaded; a cancelled dialog, a file whose
+                // root is not project or an exception earlier leaves the flag unchanged.
                 MainWindow.isfirsttime = false;
             }
         }
